When a keyword path skips levels and several commands match it equally well, Node's lookup gives back (0, null), exactly what it gives for a path that matches nothing. A caller therefore cannot tell an unknown command from an ambiguous one, nor say which commands compete. Please let callers ask for this by calling GetAmbiguousCommandNodes with the same path. It should return the competing command nodes, and an empty list when the path resolves or matches nothing. Results of the existing GetCommandNode lookup must stay exactly as they are.

The lookup in Node lets a path leave out intermediate keywords. When the first keyword is not a direct child, every child is searched with the whole path, the hits are gathered in nodesFound, and only those at the smallest depth survive into commandsFound. The switch on commandsFound.Count then decides: exactly one survivor is the answer, anything else is a failure.

The gap is in that switch. The branch for more than one survivor and the branch for none both return (0, null). At that moment the code knows precisely which leaves tie, and it throws the knowledge away. Someone sending a shortened command that fits two places in the tree gets the same outcome as someone who mistypes a keyword, although the remedies differ: the first needs to add a keyword, the second needs to correct one.

Take a path whose first keyword is no direct child, with three children returning hits at depths 2, 2 and 3. Today the minimum is 2, two hits remain, and the result is (0, null). With a single hit at depth 1 the result is (2, leaf). With no hits it is (0, null) again. I want the first and third cases to become distinguishable while all three tuples stay what they are, because anything that reads the tuple today probably treats a null second item as a plain failure.

Changing the tuple itself is therefore out. A special depth value for ambiguity would also leak upwards, since the exact-match step adds one to whatever depth its child returns, so the marker would drift with each level. A property on the node remembering the last tie would make a lookup write state into a shared tree, which is unpleasant if two lookups ever overlap. A separate question, GetAmbiguousCommandNodes, asked with the same path after a lookup fails, avoids both problems and costs nothing to those who never ask it.

That question has to follow the very same rules as the lookup, or the two will disagree sooner or later. So I keep one walk: the existing body moves into a private FindCommandNode that takes an extra list for the tied leaves, and GetCommandNode calls it with null. The child step goes through a small helper that continues with FindCommandNode only when a list is being collected and the child is a Node. Otherwise it calls the child's own GetCommandNode, so the plain lookup still dispatches as it does now, and leaf children are asked in the usual way in both modes.

The delicate part is ties that occur further down. A branch that is ambiguous inside itself returns a null leaf, so the parent does not count it as a hit, and another branch may still provide a unique answer. In that case the path resolves today and must be reported as not ambiguous. If every branch wrote straight into the caller's list, the inner tie would remain there beside a successful lookup. I give the skip search its own list, tiedBelow, and hand its contents on only when no child yields a hit at all.

The same separation helps when the parent has a tie of its own. Then the survivors at the smallest depth are what blocks the lookup, and an inner tie from some other branch is only noise, so just the commandsFound leaves are reported. On an exact keyword match there is only one way to go, so the list passes straight through and whatever the child reports stands. The outcome is a simple rule: the list has entries only when the walk returns no leaf.

With the new code, the depths 2, 2 and 3 example still gives (0, null) from GetCommandNode, and GetAmbiguousCommandNodes returns the two leaves at depth 2, leaving out the one at depth 3. The single hit at depth 1 still gives (2, leaf) and an empty list. A path with no hits and no inner ties gives (0, null) and an empty list. If two branches are each ambiguous inside and nothing else matches, the leaves from both appear together.

Two limits belong in the method's description. Paths with fewer than two keywords do not tie, because the first match answers them, so the list is empty there. I leave that rule alone, since altering it would change existing results. Also, the entries are leaves and not distinct commands: Tree registers commands under short names through AddCommandNode and handles long names as well, so one command could probably appear as two leaves. I report what ties and leave any merging to the caller.

Tests should pin down the tie at equal smallest depth, the deeper hit left out of it, an unknown path giving an empty list, and a tie lying below an exact match. The most valuable case is an inner tie in one branch with a unique hit in another, where the lookup succeeds and the list must be empty. Each of them should also check the GetCommandNode tuple for the same path, so the two answers stay in step.

@@ -5,6 +5,8 @@
  * default commands. GetCommandNode walks a keyword path down the same structure and returns the
  * leaf with the number of levels it passed. When a keyword is not a direct child, it searches all
  * children and keeps an answer only if it is unique at the smallest depth.
+ * GetAmbiguousCommandNodes makes the same walk and returns the leaves that tied when there was no
+ * unique answer.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,40 @@
         }
 
         public override (int, CommandNode) GetCommandNode(string[] parts)
+        {
+            return FindCommandNode(parts, null);
+        }
+
+        /// <summary>
+        /// Explains a lookup that found no leaf: returns the leaves that tied for this path, so
+        /// that an ambiguous path can be told from an unknown one. The list is empty when
+        /// GetCommandNode answers the path and when nothing matches it at all. Paths of fewer than
+        /// two keywords never tie, because the first match answers them.
+        /// </summary>
+        public List<CommandNode> GetAmbiguousCommandNodes(string[] parts)
+        {
+            List<CommandNode> tied = new List<CommandNode>();
+            FindCommandNode(parts, tied);
+            return tied;
+        }
+
+        /// <summary>
+        /// Continues the walk in a child. Only a Node can have ties below it, and they matter only
+        /// when they are being collected.
+        /// </summary>
+        private static (int, CommandNode) FindInChild(AbstractNode child, string[] parts, List<CommandNode> tied)
+        {
+            if (tied != null && child is Node node)
+                return node.FindCommandNode(parts, tied);
+
+            return child.GetCommandNode(parts);
+        }
+
+        /// <summary>
+        /// The walk behind both lookups. Leaves are added to tied only when no leaf is returned;
+        /// tied is null when the caller does not want them.
+        /// </summary>
+        private (int, CommandNode) FindCommandNode(string[] parts, List<CommandNode> tied)
         {
             int partsCount = parts.Length;
             
@@ -130,7 +166,7 @@
                 {
                     // On an exact keyword match, descend with the rest of the path and count this
                     // level in the depth.
-                    var (nodeNesting, command) = _level[parts[0]].GetCommandNode(parts[1..]);
+                    var (nodeNesting, command) = FindInChild(_level[parts[0]], parts[1..], tied);
                     return (nodeNesting + 1, command);
                 }
                 
@@ -138,11 +174,15 @@
                 // intermediate keyword may be skipped.
                 List<(int, CommandNode)> nodesFound = new List<(int, CommandNode)>();
 
+                // Ties inside the children are kept apart, since a hit in another child overrides
+                // them.
+                List<CommandNode> tiedBelow = tied == null ? null : new List<CommandNode>();
+
                 foreach (AbstractNode level in _level.Values)
                 {
                     if (!_level.ContainsKey(id))
                     {
-                        var (nodeNesting, command) = level.GetCommandNode(parts);
+                        var (nodeNesting, command) = FindInChild(level, parts, tiedBelow);
                         if (command != null)
                         {
                             nodesFound.Add((nodeNesting, command));
@@ -161,9 +201,12 @@
                 switch (commandsFound.Count)
                 {
                     case > 1:
+                        tied?.AddRange(commandsFound.Select(item => item.Item2));
                         return (0, null);
                     
                     case < 1:
+                        // No child had an answer, so any ties inside them are the reason.
+                        tied?.AddRange(tiedBelow);
                         return (0, null);
                 }
 
